The main window always splits its width between the navigation tree and the list, and nothing lets the user give that room back. With a narrow screen, or when working through a long list with many columns, the tree's share is wasted. Users want to hide the tree pane with one key and show it again with the same key, from either pane. Hiding it must not leave the keyboard focus on a hidden control, and showing it should put the user back in the tree. Tests also need a way to read and set this state.

The form puts a SplitContainer across the whole client area. The TreeView treSys is docked to fill Panel1 and the ListView lstSys is docked to fill Panel2. SplitterDistance is 220 and the client size is 792 by 566. Once the form loads, both controls go to a SysTools object. Nothing in the form reacts to keys, and nothing changes the split after InitializeComponent. The tree therefore always takes its share of the width. With the default 4‑pixel splitter, the list gets about 792 − 220 − 4 = 568 pixels at the starting size. Pressing F9 today does nothing at the form level.

SplitContainer already has what I need: Panel1Collapsed. Setting it to true gives Panel2 the whole container, so the list fills the 792 pixels. Setting it back to false shows the tree again. My code never touches SplitterDistance, so showing the tree should put the splitter back where the user left it. I could instead set SplitterDistance to 0 or move the tree out of the panel. Both of those lose the user's splitter position and fight the layout the designer section sets up, so collapsing the panel is the natural tool.

For the trigger I use a keyboard shortcut on the form, not a menu item or button. The form has no menu or toolbar in its layout. Adding one would mean reworking the docked split and giving the list less height, which is more change than this asks for. I turn on KeyPreview and attach a KeyDown handler next to the existing Load hookup, in the same designer style. The key works whether the tree or the list has focus. Without KeyPreview, the TreeView and ListView would take the key first, and the form would only see it when it happened to hold focus itself. I keep the key in a private constant, TreePaneToggleKey, set to Keys.F9. The header comment names the shortcut too.

The handler compares e.KeyData, not e.KeyCode, with the constant, so only a bare F9 toggles the pane. Shift+F9 or Ctrl+F9 still reach the controls or any handler the base form probably has. When the key matches, the handler sets Handled and SuppressKeyPress so the focused control does not also act on it. I leave other keys alone: the handler returns at once and touches nothing.

I put the state itself into a public TreePaneVisible property and keep it out of the handler. The key handler then just negates it. Tests that construct the form directly can read and set the state without faking key events. The getter is simply the negation of Panel1Collapsed. Its value is true right after construction, because the layout code never collapses the panel. Callers that only construct the form or pass it to Application.Run see no difference until F9 is pressed or the property is set.

Focus is the main edge case. If the tree has focus and its panel collapses, focus would sit on a hidden control, and arrow keys would silently drive an invisible tree. So before collapsing, if treSys.Focused, I move focus to lstSys. When the pane comes back, I focus treSys, because the user most likely wants to pick another node. I do this after clearing Panel1Collapsed, since a control in a hidden panel cannot take focus. If the property is set before the form is shown, Focus simply returns false and nothing breaks. The setter also returns early when the value does not change, so setting true twice does not steal focus from the list.

SysTools holds on to both controls. Collapsing the panel only hides the tree; it does not dispose or detach it. Whatever SysTools does with treSys, probably reacting to selection and filling lstSys, keeps working, and the list keeps showing the last selected node while the tree is hidden. I do not need to tell SysTools anything. The base form might already use F9 for something through its own KeyPreview or ProcessCmdKey. That still has to be checked, but the file gives no sign of it.

Two examples. At start, TreePaneVisible is true, the tree is 220 wide and the list about 568. Under the present lines, F9 leaves that unchanged. Under the new lines, F9 collapses Panel1: TreePaneVisible becomes false, the list spans the full 792, and if the tree had focus, the list now has it. A second F9 restores TreePaneVisible to true, shows the 220‑pixel tree and focuses it. Ctrl+F9 does nothing at the form level both before and after the change.

A test should pin down the following:
- A new SYS06A reports TreePaneVisible as true.
- Setting the property to false collapses the tree, and setting it back to true restores it.
- Setting the same value twice changes nothing.
- In a test that shows the form, focusing the tree and then hiding it leaves the list focused.
- A KeyDown of bare F9 flips the state and is marked handled, while F9 with a modifier is not.

@@ -1,6 +1,7 @@
 /*
  * Lays out the main window as a splitter with a tree view on the left, 220 pixels wide, and a list
  * view filling the right. Once the form loads, it hands both controls to a SysTools object.
+ * F9 hides or shows the tree pane, so the list can take the full width of the window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,34 @@
         private ListView lstSys;
         private SysTools m_sysTools;
 
+        /// <summary>
+        /// The key that hides or shows the tree pane, whichever pane has the focus.
+        /// </summary>
+        private const Keys TreePaneToggleKey = Keys.F9;
+
         public SYS06A()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the navigation tree is shown. While it is hidden the list takes the whole width
+        /// of the window; the splitter position is left as it was for when the tree comes back.
+        /// </summary>
+        public bool TreePaneVisible
+        {
+            get { return !splitContainer1.Panel1Collapsed; }
+            set
+            {
+                if (value == TreePaneVisible)
+                    return;
+                // Do not leave the focus on a control that is about to be hidden.
+                if (!value && treSys.Focused)
+                    lstSys.Focus();
+                splitContainer1.Panel1Collapsed = !value;
+                if (value)
+                    treSys.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +94,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "用户和角色管理";
             this.Load += new System.EventHandler(this.SYS06A_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SYS06A_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -80,5 +108,15 @@
             // exist and are laid out.
             m_sysTools = new SysTools(treSys, lstSys);
         }
+
+        private void SYS06A_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so the key is seen here before the tree or the list gets it.
+            if (e.KeyData != TreePaneToggleKey)
+                return;
+            TreePaneVisible = !TreePaneVisible;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
